In the four ordinary hit reactions (Personhit1, Personhit2_kong, Personhit2_di, Personhit4), a hit that is blocked by dingshentime, alt_antime or baozou still has side effects. It slows the single-player game down and uses up one protection charge, or forces an empty count to -99, although the fighter never reacts. The player loses protection to hits that could not land anyway. A hit blocked by these immunities should leave the time scale and the charge count alone. It should still use up a pending budun. Hits that land, and hits absorbed by a charge, should behave as they do today.

The four ordinary hit methods all open with the same steps. They slow time when the game is not networked and budun is false, then clear budun, then look at zhuangtai.fanghuzhaonum, and only after that test dingshentime, alt_antime and baozou. Those last three are the immunities: when one of them holds, the method returns before the animation state changes. By then, though, two visible things have already happened, so a hit that is supposed to count for nothing still leaves a mark on the game.

The cause is purely the order of the steps. Each one is right on its own, but the slowdown and the charge belong to a hit that really reaches the fighter, and they run before anyone has asked whether it does. The comments in Personhit1 even describe this: they say time is slowed for a hit that is then ignored, and that the charge is spent even when another immunity would also have blocked it.

The charge is the more costly half. Take Personhit2_di in single player with fanghuzhaonum at 2, dingshentime at 1 and budun false. The present lines set Time.timeScale to 0.58, take the count down to 1, and return at the charge check, so the dingshentime test is not even reached. With the immunity asked first, the method returns at once: the count stays at 2 and the time scale keeps whatever value it had.

Repeating that hit makes it worse. Under the present lines a second immune hit takes the count from 1 to 0, and a third finds 0, forces it to -99 and only then returns because of dingshentime. The player comes out of the immunity with nothing left, and the next real hit lands in full. With the new order all three hits leave the count at 2, and the next two real hits are absorbed as the player would expect.

An empty count matters too. With fanghuzhaonum at 0 and alt_antime above 0, the present code writes -99 before the alt_antime return. The existing comment says the -99 is there to stop a held guard key from absorbing too many attacks, which makes sense as the answer to a hit that got through. A blocked hit has not got through, so the count should stay at 0. Any real hit with a count of 0 or less still forces -99 exactly as now.

So the fix is to ask about the three immunities first, then do the slowdown, then the charge. I keep the slowdown ahead of the charge check on purpose. Today a hit absorbed by a charge slows time, and that reads as reasonable feedback, because the player's defence did do something and was paid for. Moving the slowdown behind the charge as well would remove that effect, and that is a separate choice about how the game feels.

The budun flag needs care. At present it is cleared on every hit that gets as far as the slowdown, including one that an immunity then blocks. If the new early return simply left, a budun set for a blocked hit would stay true and cancel the slowdown of some later, unrelated hit. The comment says the flag covers exactly one hit, so the blocked hit has to consume it. I clear budun inside the immunity branch, just before the return, which keeps its lifetime as it is now.

For example, suppose budun is true and baozou is above 0 when Personhit4 runs in single player. The present lines skip the slowdown, set budun to false, deal with the charge count and then return if the count did not absorb the hit. The new lines set budun to false and return with the count untouched. The next hit after baozou ends therefore finds budun false and slows time to 0.758, as it does now.

The three conditions are spelled out in full in all four methods. Moving four copies of the same three checks would fix the order but leave the same block to be kept in step by hand, and a future immunity could easily be put in the wrong place again. I gather them into one private query, shouji_mianyi, that returns true when any of the three holds. It only reads values, so clearing budun stays visible in the hit methods and does not become a hidden effect of a question.

Personhit1 differs in one way that has to survive. Its three checks apply only when the object is named "fj", while the checks in the other three methods have no such limit. I keep that difference at the call: Personhit1 combines the query with the name test, and the others use the query alone. So on any other object, Personhit1 still goes on to the slowdown and the charge check even while dingshentime is above 0, just as it does today.

I considered folding the immunities into the charge check, or refunding the charge when a later check returns. A refund would need to know whether the count had been forced to -99 and would have to restore the old time scale too, which is more state for the same result. Asking first means there is nothing to undo.

In a network game the slowdown never runs, so only the charge half of the change applies there. The early return still happens before any state is set to hit, so a blocked hit does no more than it does now. I expect the time scale to be brought back to normal somewhere else in the game. That code should not care about this, since it now simply sees fewer slowdowns, but it is worth a quick check that nothing counts on a slowdown from a blocked hit.

For callers nothing changes in form. The trigger handling calls all four methods and the later hit logic calls Personhit2_di, always with no arguments and no result, and the signatures stay as they are. What they will notice is only the behaviour asked for. The comments in Personhit1 that describe the old order become false, so I rewrite them, and the summary at the top should state the new sequence precisely.

A test should pin the order for each method: with each immunity active in turn, a count of 2 stays 2, a count of 0 stays 0, the time scale is untouched and budun ends up false. With no immunity, a count of 2 falls to 1 and time still slows, and a count of 0 becomes -99 and the hit state is entered. For Personhit1, one more case should use an object not named "fj" with dingshentime above 0 and a count of 0, and expect the reaction to go ahead.

@@ -1,8 +1,9 @@
 /*
  * Applies the hit reactions of one fighter, with one public entry point per kind of hit, block or
  * scripted interaction. The ordinary hits (Personhit1, Personhit2_kong, Personhit2_di, Personhit4)
- * share one sequence. First come the immunity returns and an optional single-player slowdown, then
- * the one-shot protection charge in zhuangtai.fanghuzhaonum. After that they set the animation
+ * share one sequence. First come the immunity returns, which leave the time scale and the charge
+ * count alone. Then come an optional single-player slowdown and the one-shot protection charge in
+ * zhuangtai.fanghuzhaonum. After that they set the animation
  * component to Hero_State.hit, pick a Hero_Hit state, reposition clip times and count the hit in
  * zhuangtai.pingjia_shouji. In a network game, the local "fj" object sends its three state enums
  * to the opponent through NetMgr.Instance.Do_HitEnemy. Shared state across calls is the budun
@@ -23,9 +24,17 @@
             return;
         }
          
-        // budun set to true skips the slowdown for exactly one hit, because the next line clears
-        // it whether or not the slowdown ran. The slowdown is applied before any immunity return
-        // below, so time is slowed even for a hit that is then ignored.
+        // These immunities come before the slowdown and the protection charge, so a hit they block
+        // neither slows time nor uses up a charge. A pending budun belongs to the blocked hit and
+        // is cleared with it.
+        if (shouji_mianyi() && gameObject.name == "fj")//玩家免疫此攻击
+        {
+            budun = false;
+            return;
+        }
+
+        // budun set to true skips the slowdown for exactly one hit, because it is cleared whether
+        // or not the slowdown ran. A hit absorbed by the protection charge below still slows time.
         if (!NetMgr.isNetGame && budun == false)//单机下停顿
         {
             Time.timeScale = 0.758f;
@@ -35,8 +44,7 @@
 
         // A positive count absorbs one hit per call, e.g. 2 absorbs two hits and the third finds
         // 0. Any value of 0 or less is then forced to -99, so charges cannot build up again from
-        // this method. The charge is spent before the dingshentime, alt_antime and baozou checks,
-        // so it is used even when one of those would also have blocked the hit.
+        // this method. Only a hit that got past the immunities above touches the count.
         if (zhuangtai.fanghuzhaonum > 0) //主角在被击中前按住防护键，免疫一次攻击
         {
             zhuangtai.fanghuzhaonum--;
@@ -45,21 +53,6 @@
         else
         {
             zhuangtai.fanghuzhaonum = -99; //防止主角一直按住防护键，免疫过多次攻击
-        }
-
-        if (caozuo_nan1.dingshentime > 0 && gameObject.name == "fj")//玩家受击免疫
-        {
-            return;
-        }
-
-        if (GetComponent<PersonAttack_nan1>().alt_antime > 0 && gameObject.name == "fj")//玩家防反免疫
-        {
-            return;
-        }
-
-        if (zhuangtai.baozou > 0 && gameObject.name == "fj") //主角在爆走时免疫攻击
-        {
-            return;
         }
          
         // Reached only when no guard returned. Both state machines are switched here: the
@@ -179,6 +172,12 @@
             return;
         }
          
+        if (shouji_mianyi())//玩家免疫此攻击
+        {
+            budun = false;
+            return;
+        }
+
         if (!NetMgr.isNetGame && budun == false)//单机下停顿
         {
             // This uses a stronger slowdown than Personhit1 (0.58 against 0.758).
@@ -195,21 +194,6 @@
         else
         {
             zhuangtai.fanghuzhaonum = -99; //防止主角一直按住防护键，免疫过多次攻击
-        }
-
-        if (caozuo_nan1.dingshentime > 0)//玩家受击免疫
-        {
-            return;
-        }
-
-        if (GetComponent<PersonAttack_nan1>().alt_antime > 0)//玩家防反免疫
-        {
-            return;
-        }
-
-        if (zhuangtai.baozou > 0) //主角在爆走时免疫攻击
-        {
-            return;
         }
          
         GetComponent<PersonAnimation_nan1>().state = PersonAnimation_nan1.Hero_State.hit;
@@ -257,6 +241,12 @@
             return;
         }
          
+        if (shouji_mianyi())//玩家免疫此攻击
+        {
+            budun = false;
+            return;
+        }
+
         if (!NetMgr.isNetGame && budun == false)//单机下停顿
         {
             Time.timeScale = 0.58f;
@@ -271,21 +261,6 @@
         else
         {
             zhuangtai.fanghuzhaonum = -99; //防止主角一直按住防护键，免疫过多次攻击
-        }
-
-        if (caozuo_nan1.dingshentime > 0)//玩家受击免疫
-        {
-            return;
-        }
-
-        if (GetComponent<PersonAttack_nan1>().alt_antime > 0)//玩家防反免疫
-        {
-            return;
-        }
-
-        if (zhuangtai.baozou > 0) //主角在爆走时免疫攻击
-        {
-            return;
         }
          
         GetComponent<PersonAnimation_nan1>().state = PersonAnimation_nan1.Hero_State.hit;
@@ -345,6 +320,12 @@
             return;
         }
          
+        if (shouji_mianyi())//玩家免疫此攻击
+        {
+            budun = false;
+            return;
+        }
+
         if (!NetMgr.isNetGame && budun == false)//单机下停顿
         {
             Time.timeScale = 0.758f;
@@ -360,21 +341,6 @@
         else
         {
             zhuangtai.fanghuzhaonum = -99; //防止主角一直按住防护键，免疫过多次攻击
-        }
-
-        if (caozuo_nan1.dingshentime > 0)//玩家受击免疫
-        {
-            return;
-        }
-
-        if (GetComponent<PersonAttack_nan1>().alt_antime > 0)//玩家防反免疫
-        {
-            return;
-        }
-
-        if (zhuangtai.baozou > 0) //主角在爆走时免疫攻击
-        {
-            return;
         }
          
         GetComponent<PersonAnimation_nan1>().state = PersonAnimation_nan1.Hero_State.hit;
@@ -426,6 +392,16 @@
         /////////////////////////////////////联网/////////////////////////////////////////
     }
     /// <summary>
+    /// True while dingshentime, alt_antime or baozou blocks the ordinary hits. It only reads state;
+    /// the hit methods decide which objects it applies to and ask it before any side effect.
+    /// </summary>
+    private bool shouji_mianyi()
+    {
+        return caozuo_nan1.dingshentime > 0 //玩家受击免疫
+            || GetComponent<PersonAttack_nan1>().alt_antime > 0 //玩家防反免疫
+            || zhuangtai.baozou > 0; //主角在爆走时免疫攻击
+    }
+    /// <summary>
     /// Scripted interaction hit. There are no immunity checks, no slowdown, no protection charge
     /// and no network message, so it applies even while the other hit methods would return early.
     /// </summary>
